Switch hardware usually reports all of its inputs at once, often as a single bit mask. Today the switch state can only be updated one pin at a time, so callers must loop over the pins themselves. They also cannot tell which pins actually changed. The pin-by-pin path has only an "is everything known yet" check. Please add bulk updates: from a list of on/off values, from a bit mask, and to one value for every pin. Each update should report the 1-based pins whose state changed, so callers react only to real transitions.

Right now the class holds a list of `SwitchPinState` objects, one per pin. The count is fixed in the constructor. Every public operation except `GetCount` and `IsInitialized` targets a single 1-based pin. `SetState(pin, state)` and `ToggleState(pin)` forward to the pin object after a range check, and `GetState(pin)` reads it back. `IsInitialized` walks the list and returns false while any pin is still unknown. Nothing accepts the state of several pins in one call, and no setter says whether the value it wrote differed from what was there.

This matters because of how switch feedback normally arrives. A device answers a status query with every input at once. To apply that report today, the caller has to loop from 1 to `GetCount()` and call `SetState` for each pin. It then has to either fire its downstream logic for every pin or keep its own copy of the previous values. The class already owns the previous values, so duplicating that bookkeeping in the caller is the awkward part. The container that builds these objects with `new SwitchState(this.debugger, pinCount)` and iterates them is the likely place where such loops live.

I want three bulk entry points. The first takes an array of booleans, where element 0 is pin 1. The second takes an unsigned 64-bit mask, where bit 0 is pin 1. The third sets every pin to the same value. All three return a `List<ushort>` of the 1-based pin numbers whose reported state changed, in ascending pin order. The pin numbers match the numbering every other method already uses, so a caller can pass them straight back to `GetState`.

To detect a change, I add one private helper, `ApplyState(index, state)`. It reads `GetState()` from the pin object, calls `SetState(state)`, reads `GetState()` again, and returns whether the two readings differ. I compare the reported value rather than tracking a separate "last written" boolean. That keeps the pin object as the single source of truth, and it needs nothing about `SwitchPinState` beyond the calls the file already makes.

A consequence of comparing reported values is the first write to an unknown pin. `GetState` in this class returns 0 as the "default unknown" for out-of-range pins, so a pin that has never been set probably also reports a value different from any known state. Its first write then counts as a change. That is the behaviour I want: the first full report after startup lists every pin, and the caller gets one complete pass of feedback.

The single-pin `SetState` goes through the same helper, so there is one code path that writes a pin. It discards the result and keeps its `void` signature and its range check exactly as they are. Callers of `SetState(pin, state)` keep compiling and see the same effect. I leave `ToggleState` alone, since bulk toggling is not part of this request.

For the array form, the questions are length and null. I apply `Math.Min(states.Length, this.list.Count)` elements. Extra elements are ignored, just as `SetState` ignores a pin past the count. If the array is short, the remaining pins keep their current state. A null array applies nothing and returns an empty list. That mirrors how out-of-range pins are silently skipped elsewhere in this class rather than thrown on.

The mask form builds a boolean array of `Math.Min(MaskPinCount, this.list.Count)` entries, with `MaskPinCount` set to 64. Each entry is `((mask >> index) & 1UL) != 0`, and the form delegates to the array form. A switch with more than 64 pins therefore has pins 65 and up untouched by a mask update. If they were never set, `IsInitialized` keeps returning false, which is correct: nothing has reported those pins. The constructor comment and the `IsInitialized` comment already say the object stays uninitialized until every pin has been set, so both remain true.

I name the mask method `SetStatesFromMask` instead of overloading `SetStates`. A `SetStates(ulong)` next to `SetStates(bool[])` would let a literal `0` bind to the mask while `null` binds to the array. That is legal but easy to misread at a call site. A distinct name also reads better from a program that builds the mask from hex feedback. For the same clarity, the all-pins form is `SetAllStates(bool)`. It fills an array with the same value and also delegates to `SetStates`, so there is exactly one loop that writes pins in bulk.

For debugging, the constructor stores the debugger but the class has never used `Debug`. When a bulk update changes at least one pin, I post one message naming the changed pins, built with `string.Join` over the pin numbers. `System.Linq` is already imported, so `Select` is available. The existing `Debug` wrapper already returns quietly when no debugger was supplied, so nothing new is needed there. An update that changes nothing stays silent, which keeps repeated polling from flooding the console.

Here is an example with four pins, all unknown, under the present code. Applying a report of 0x5 takes four `SetState` calls, and the caller learns nothing about transitions. With the new lines, `SetStatesFromMask(0x5)` writes true, false, true, false to pins 1 through 4. Each pin moves from unknown to known, so the result is 1, 2, 3, 4, and `IsInitialized` becomes true.

A following `SetStatesFromMask(0x6)` writes false, true, true, false. Pin 1 goes from on to off and pin 2 from off to on. Pins 3 and 4 keep their values, so the result is just 1 and 2. A third call with 0x6 returns an empty list and posts no debug message.

For another example, take three pins that are all off. `SetStates(new bool[] { true })` turns on pin 1 only, returns a list holding 1, and leaves pins 2 and 3 as they were. `SetAllStates(false)` afterwards returns a list holding 1, and `SetAllStates(false)` again returns an empty list.

Tests should pin down the following. The first bulk update on fresh pins reports every pin it touched. A repeated identical update reports nothing. Mask bit n maps to pin n + 1. Arrays that are too short or too long are clipped to the pin count. A null array returns an empty list. On a switch with more than 64 pins, a mask update leaves the high pins unknown and `IsInitialized` stays false. The single-pin `SetState` should still ignore pin 0 and pins past `GetCount()`.

@@ -6,7 +6,8 @@
 
 namespace TaltaRio
 {/// <summary>
-    /// The SwitchState class defines a switch state object.
+    /// The SwitchState class defines a switch state object. Pins can be set one at a time or in
+    /// bulk from a full device report, and bulk updates report the pins whose state changed.
     /// </summary>
     public class SwitchState : IInitialized
     {
@@ -21,6 +22,11 @@
         /// the state list
         /// </summary>
         private List<SwitchPinState> list;
+
+        /// <summary>
+        /// the number of pins a bit mask can address
+        /// </summary>
+        private const int MaskPinCount = 64;
 
         #endregion
 
@@ -69,6 +75,20 @@
             if (this.debugger != null) this.debugger.Debug(message);
         }
 
+        /// <summary>
+        /// applies a state to the pin at a zero based index
+        /// </summary>
+        /// <param name="index">the zero based pin index</param>
+        /// <param name="state">the new state</param>
+        /// <returns>true if the reported state changed, otherwise false</returns>
+        private bool ApplyState(int index, bool state)
+        {
+            // compare the reported state so the pin object stays the single source of truth
+            ushort previous = this.list[index].GetState();
+            this.list[index].SetState(state);
+            return this.list[index].GetState() != previous;
+        }
+
         #endregion
 
         #region public methods
@@ -105,7 +125,7 @@
         public void SetState(ushort pin, bool state)
         {
             // ensure index is in range
-            if (pin > 0 && pin <= this.list.Count) this.list[pin - 1].SetState(state);
+            if (pin > 0 && pin <= this.list.Count) this.ApplyState(pin - 1, state);
         }
 
         /// <summary>
@@ -116,6 +136,52 @@
         {
             // ensure index is in range
             if (pin > 0 && pin <= this.list.Count) this.list[pin - 1].ToggleState();
+        }
+
+        /// <summary>
+        /// sets the pin states from an array, element 0 being pin 1
+        /// </summary>
+        /// <param name="states">the new states; extra elements are ignored, missing ones leave pins unchanged</param>
+        /// <returns>the 1-based pins whose state changed</returns>
+        public List<ushort> SetStates(bool[] states)
+        {
+            List<ushort> changed = new List<ushort>();
+
+            // nothing to apply
+            if (states == null) return changed;
+
+            // apply only the pins both sides know about
+            int count = Math.Min(states.Length, this.list.Count);
+            for (int index = 0; index < count; index++) if (this.ApplyState(index, states[index])) changed.Add((ushort)(index + 1));
+
+            // report transitions only, so repeated identical reports stay quiet
+            if (changed.Count > 0) this.Debug("SwitchState.SetStates.Changed." + string.Join(",", changed.Select(pin => pin.ToString()).ToArray()));
+            return changed;
+        }
+
+        /// <summary>
+        /// sets the pin states from a bit mask, bit 0 being pin 1
+        /// </summary>
+        /// <param name="mask">the new states; pins beyond the mask width are left unchanged</param>
+        /// <returns>the 1-based pins whose state changed</returns>
+        public List<ushort> SetStatesFromMask(ulong mask)
+        {
+            int count = Math.Min(MaskPinCount, this.list.Count);
+            bool[] states = new bool[count];
+            for (int index = 0; index < count; index++) states[index] = ((mask >> index) & 1UL) != 0;
+            return this.SetStates(states);
+        }
+
+        /// <summary>
+        /// sets every pin to the same state
+        /// </summary>
+        /// <param name="state">the new state</param>
+        /// <returns>the 1-based pins whose state changed</returns>
+        public List<ushort> SetAllStates(bool state)
+        {
+            bool[] states = new bool[this.list.Count];
+            for (int index = 0; index < states.Length; index++) states[index] = state;
+            return this.SetStates(states);
         }
 
         /// <summary>
